When a rank refers to a working element whose child elements lead back to that same element, collecting the rank's elements never ends. The recursion runs until the stack is exhausted, which takes the whole process down with no chance to catch anything and no hint about which data is at fault. Mapping such a rank should instead fail with an ordinary, catchable error that says which rank was being mapped, which element sits below itself, and the element ids leading there. Hierarchies without such a loop, including ones where two parents share a child, must map as they do today.

Expanding a rank's elements is a plain recursion: GetElements puts the element it receives into a new list, returns at once if ChildElements is null, and otherwise calls itself for each child and appends what comes back. The only thing that stops it is reaching elements without children. Nothing in it remembers which elements it is already inside, so it quietly assumes the hierarchy is a tree, or at least free of loops.

If an element turns up somewhere below itself, that assumption breaks in the worst way available in .NET. Each call waits on the next, no AddRange is ever reached along the loop, and the stack runs out. A stack overflow cannot be caught by a try block, so the host process ends, whatever else it was doing. The ids come from log data and the child links are probably built from the same source, so one malformed log could be enough. Whoever looks into it gets a long run of identical frames and no rank or element id.

Take rank 12 naming element 3, where 3 has child 5 and 5 has child 3 again. Under the present lines the calls go 3, 5, 3, 5 and on until the process dies. With the new check the walk enters 3 with no ancestors, enters 5 with 3 as its ancestor, then meets 3 while 3 and 5 are both still open. It throws an InvalidOperationException reading "Rank 12 cannot be mapped: working element 3 is its own descendant (element chain 3 > 5 > 3)."

I considered remembering every element already visited and skipping repeats. That would end the recursion, but it hides bad data behind a rank that looks fine, and it alters valid results. Suppose A has children B and D, and both hold the same C. Today the result is A, B, C, D, C, and a visited set would either drop the second C or, if it threw, reject a harmless hierarchy. What matters is only whether an element is its own ancestor, so I track the open chain and nothing more. An element is added before its children are walked and taken off afterwards; by the time D is entered the chain holds just A, and C passes both times.

The chain is compared by reference, not by Id. A loop that never ends is a loop of objects, and two distinct elements that happen to share an Id would still expand to a finite list today, so they must not start failing. The ids serve only for the message. It prints the full chain from the element the rank matched, because the loop may begin further down: if the rank names 7, and 7 leads to 3, the text shows 7 > 3 > 5 > 3 and says that 3 is the culprit.

GetElements now needs the rank for the message and the chain for the check, so the method group passed to SelectMany becomes a lambda. It hands every match a fresh, empty chain. That matters when a rank names both a parent and its child: the child is expanded once under the parent and once for itself, as now, and neither walk sees the other's ancestors. Since the throw abandons the whole walk, there is no need to tidy the chain on that path.

The working function mapper builds this class through its parameterless constructor, and that stays as it is, since only private helpers change shape. InvalidOperationException needs the System namespace, hence the extra import. The opening comment describes what mapping does with unusual input, so it should mention the new failure too. The check scans the chain once per element, which costs only as much as the hierarchy is deep.

Tests should pin the looping case with its rank id and chain in the message, an element that is directly its own child, and a loop that starts below the matched element. Alongside those I want the A, B, C, D order and the shared-child result held exactly, so that the check never grows stricter than intended.

@@ -2,10 +2,13 @@
  * Maps protobuf ranks to object-model Ranks, attaching to each the working elements named by its
  * element ids, together with all their descendants, and the working data those elements carry.
  * Each rank gets a stream from the supplied factory and then becomes the ParentRank of its
- * elements. A null rank list gives an empty list.
+ * elements. A null rank list gives an empty list. An element that is found again below itself
+ * has no finite list of descendants, so mapping a rank that leads to it fails with an
+ * InvalidOperationException naming the rank, the element and the chain of element ids.
  */
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.Import.Log
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using CardModel.Models.Protobuf;
@@ -75,16 +78,32 @@
         private static IEnumerable<WorkingElement> GetWorkingElements(ProtoRank rank, IEnumerable<WorkingElement> workingElements)
         {
             // Matches by casting each element's Id to uint and checking the rank's element ids,
-            // then expands every match into itself and its descendants.
-            return workingElements.Where(e => rank.element_id.Contains((uint) e.Id)).SelectMany(GetElements);
+            // then expands every match into itself and its descendants. Each match starts with its
+            // own empty chain of ancestors, so a rank may name both a parent and its child.
+            return workingElements
+                .Where(e => rank.element_id.Contains((uint) e.Id))
+                .SelectMany(e => GetElements(rank, e, new List<WorkingElement>()));
         }
 
         /// <summary>
         /// Depth-first with each parent before its children: an element A with children B (which
         /// has child C) and D gives A, B, C, D.
+        /// The ancestors are the elements whose children are being walked at the moment, outermost
+        /// first. The rank is only used to describe a failure.
         /// </summary>
-        private static IEnumerable<WorkingElement> GetElements(WorkingElement workingElement)
+        /// <exception cref="InvalidOperationException">The element is one of its own ancestors.</exception>
+        private static IEnumerable<WorkingElement> GetElements(ProtoRank rank, WorkingElement workingElement, List<WorkingElement> ancestors)
         {
+            // Without this check a loop in the hierarchy would overflow the stack, which cannot be
+            // caught. Compared by reference: distinct elements with equal ids do not form a loop.
+            if (ancestors.Any(a => ReferenceEquals(a, workingElement)))
+            {
+                var chain = string.Join(" > ", ancestors.Concat(new[] {workingElement}).Select(e => e.Id));
+                throw new InvalidOperationException(string.Format(
+                    "Rank {0} cannot be mapped: working element {1} is its own descendant (element chain {2}).",
+                    rank.rank_id, workingElement.Id, chain));
+            }
+
             var workingElements = new List<WorkingElement> {workingElement};
 
             if (workingElement.ChildElements == null)
@@ -92,10 +111,14 @@
                 return workingElements;
             }
 
+            // Taken off the chain again after its children, so that an element shared by two
+            // parents is still listed under both.
+            ancestors.Add(workingElement);
             foreach (var child in workingElement.ChildElements)
             {
-                workingElements.AddRange(GetElements(child));
+                workingElements.AddRange(GetElements(rank, child, ancestors));
             }
+            ancestors.RemoveAt(ancestors.Count - 1);
 
             return workingElements;
         }
